The family details report returns scrips whose net value is zero for angles 1 and 3, but it already drops them for angle 2. The family balance report always returns ledger rows whose final amount is zero. On large families these rows crowd out the ones that matter, and callers have no way to ask for a report without them. Callers should be able to ask either report to leave out zero-amount rows. Existing calls must still get exactly what they get today, and angle 2 keeps its current filtering.

getRealfamilydetails builds one of three Oracle queries, chosen by tnAngleselection. Angle 1 selects directly and ends with a GROUP BY over c.scripdesc, E.USER_ID, B. FAMILY_WARD, A.FIRM_NUMBER and A.REPORT_UNDER. It has no condition on the aggregated VALUE. Angle 2 wraps its aggregate in a subquery aliased E and closes with " ) E WHERE VALUE <>0 ", so zero rows never reach the caller. Every other angle, including 3, wraps the aggregate the same way but closes with " ) E " followed by "  ORDER BY DISPLAY_ORDER", with no filter on VALUE. The comment above that branch says so. The three angles therefore treat a net-zero scrip in two different ways, and the caller cannot choose.

getRealfamilybalance is the other report in this class. It selects FINAL_AMT among its columns and restricts rows with VALIDITY='A', the FROMDATE cutoff and the PAYOUT_PERIOD match, followed by the caller's fragments. Nothing looks at the amount, so a client whose final amount is zero still appears as a line in the family.

I want one switch per method that says "leave out zero-amount rows". To keep every existing call compiling and behaving the same, it goes at the end of each parameter list as an optional bool that defaults to false. The name follows the file's tl prefix for booleans, as tlMobile does: tlExcludezerovalue in both methods. The example program and the tests call both methods positionally, with four and ten arguments. An optional trailing parameter leaves those calls untouched, and with the default the generated SQL is byte for byte what it is today.

For angle 1 the natural place is a HAVING clause right after the GROUP BY: " HAVING SUM(CB.AMOUNT_CLIENT1-CB.AMOUNT_CLIENT2) <> 0 ". I repeat the aggregate expression rather than refer to the VALUE alias because Oracle does not accept select-list aliases in HAVING. The expression is the same text as the one selected, so the filter matches the column the caller sees. I considered wrapping angle 1 in a subquery the way angles 2 and 3 are wrapped. That would change the shape of the angle 1 query even when the flag is off, or it would need two different query texts. HAVING is the smaller and more direct way.

For angle 3 the query is already wrapped, so the filter can go on the outer level: when the flag is set, " WHERE VALUE <> 0 " is appended after " ) E " and before "  ORDER BY DISPLAY_ORDER". The order matters, because WHERE must come before ORDER BY. Filtering on the outer level matches what angle 2 does, so the two wrapped angles read alike. The outer DISTINCT over SCRIP_DESC, USER_ID, VALUE and DISPLAY_ORDER is not affected. It only collapses rows that survive the filter.

Angle 2 needs no code change. Its filter is unconditional, and keeping it that way is the only choice that leaves today's callers unchanged. Making it depend on the flag would start returning zero rows to anyone who calls angle 2 with the default. The branch comment should say plainly that angle 2 filters whatever the flag says. The comment on the angle 3 branch, which now says the query has no zero-value filter, becomes false and must say that the filter applies only when asked for.

In getRealfamilybalance I add "    AND FINAL_AMT <> 0  " as its own fixed condition, right after the PAYOUT_PERIOD test and before the line that appends lcMargin, lcExchange, tcMainString and lcRealfamilyfilter. I deliberately do not slip it in among those fragments. tcMainString and lcRealfamilyfilter are appended back to back, and the caller's main string probably ends in a way that expects the splitter output right after it, so nothing should sit between them. Putting the condition before them also leaves the comment about fragment order and connectors true. I use FINAL_AMT unqualified, as the select list already does. That column name must already resolve unambiguously in this join, or the existing query would fail. I leave lcMargin alone. It is still never assigned, and its comment stays accurate.

One edge case is NULL. A HAVING SUM(...) <> 0 drops a group whose sum is NULL, because the comparison is not true. In the same way, WHERE VALUE <> 0 and FINAL_AMT <> 0 drop NULL values. That is what angle 2's existing filter already does, so "exclude zero" consistently means "exclude zero or null". The doc comment and the inline comments will say so, so nobody is surprised. I do not wrap the values in NVL, because that would produce the same outcome while adding text to the query.

Now an example. Say angle 1 is called with tcClientcode "FW1", and one scrip's debits and credits cancel out. Today the angle 1 query ends with the GROUP BY, and the result holds a row for that scrip with VALUE 0. With tlExcludezerovalue true, the same text gets " HAVING SUM(CB.AMOUNT_CLIENT1-CB.AMOUNT_CLIENT2) <> 0 " appended, and that row disappears. All other rows are identical. With angle 3, "FW1, FW2" and the flag set, the tail becomes " ) E  WHERE VALUE <> 0   ORDER BY DISPLAY_ORDER" instead of " ) E   ORDER BY DISPLAY_ORDER". For the balance report with the flag set, a client line with FINAL_AMT 0 no longer appears, and the ORDER BY Real_Family_Name, with fromdate appended when tnEntireproduct is 0, still sorts what remains.

Error handling and connection handling do not change. The new text is built inside the same try block. Any SQL error still lands in the catch, which logs the complete lcSPstring and returns null, and the finally block still disposes the adapter and the connection. The early returns for a closed connection or a 32-bit process happen before any SQL is built, so the flag plays no part there.

A test should pin down both sides of the switch. With the default, each angle and the balance report must return the same rows as now, including zero-value rows for angles 1 and 3. With the flag on, angles 1 and 3 must contain no row whose VALUE is zero. Angle 2 must give the same result with the flag on and off. The balance report with the flag on must contain no row with FINAL_AMT zero while keeping its ordering. A case with a group whose amounts are all NULL would confirm that such rows are dropped only when the flag is set.

@@ -33,8 +33,11 @@
         /// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
         /// or on any exception. gcErrormessage then holds the reason. On success it holds
         /// "RecordCount: n".
+        /// With tlExcludezerovalue, angles 1 and 3 leave out rows whose net VALUE is zero or null.
+        /// Angle 2 always leaves them out, whatever the flag says.
         /// </summary>
-        public DataTable getRealfamilydetails(int tnAngleselection, int tnDatasessionid, ldclasslibrary loLdcommon, string tcClientcode)
+        public DataTable getRealfamilydetails(int tnAngleselection, int tnDatasessionid, ldclasslibrary loLdcommon, string tcClientcode,
+        bool tlExcludezerovalue = false)
         {
             string lcSPstring = string.Empty;
             try
@@ -256,12 +259,19 @@
                                 " WHERE B.FAMILY_WARD='" + EscapeSqlLiteral(tcClientcode) + "'");
                             lcSPstring = (lcSPstring + " " + lcSession + "   " +
                                 " GROUP BY c.scripdesc,E.USER_ID,B. FAMILY_WARD,A.FIRM_NUMBER,A.REPORT_UNDER ");
+                            // Oracle does not accept the VALUE alias in HAVING, so the aggregate
+                            // is repeated exactly as it is selected.
+                            if (tlExcludezerovalue)
+                            {
+                                lcSPstring = (lcSPstring +
+                                    " HAVING SUM(CB.AMOUNT_CLIENT1-CB.AMOUNT_CLIENT2) <> 0 ");
+                            }
                         }
                         else
                         {
                             // Angle 2 aggregates in a subquery. The outer DISTINCT collapses rows
                             // that differ only in the columns it drops, and rows whose net VALUE
-                            // is zero are removed.
+                            // is zero are always removed, whatever tlExcludezerovalue says.
                             if ((tnAngleselection == 2))
                             {
                                 lcSPstring = (lcSPstring
@@ -301,7 +311,8 @@
                             else
                             {
                                 // Any angle other than 1 or 2 lands here, including 3. This query
-                                // has no zero-value filter and is sorted by DISPLAY_ORDER.
+                                // is sorted by DISPLAY_ORDER and drops zero-value rows only when
+                                // tlExcludezerovalue is set.
                                 lcSPstring = (lcSPstring
                                                 + " select DISTINCT SCRIP_DESC , USER_ID , VALUE , DISPLAY_ORDER ");
                                 lcSPstring = (lcSPstring +
@@ -326,6 +337,10 @@
                                 lcSPstring = (lcSPstring + " c.scripdesc,E.USER_ID,B. FAMILY_WARD,A.FIRM_NUMBER,A.REPORT_UNDER, ");
                                 lcSPstring = (lcSPstring + " B.BROKER_UNDER  ,GET_OTHER_INFO(A.FIRM_NUMBER, A.BROKER_WARD) ");
                                 lcSPstring = (lcSPstring + " ) E ");
+                                if (tlExcludezerovalue)
+                                {
+                                    lcSPstring = (lcSPstring + " WHERE VALUE <> 0 ");
+                                }
                                 lcSPstring = lcSPstring + "  ORDER BY DISPLAY_ORDER";
                             }
                         }
@@ -388,7 +403,7 @@
 
         public DataTable getRealfamilybalance(DateTime tdEnddate, int tnAngleselection,
         string tcRealfamilyfilter, ldclasslibrary loLdcommon, bool tlMobile, int tnIncludemarginaccount, int tnEntireexchange, string tcExchangecode,
-        int tnEntireproduct, string tcMainString)
+        int tnEntireproduct, string tcMainString, bool tlExcludezerovalue = false)
         {
             string lcSPstring = string.Empty;
 
@@ -490,6 +505,14 @@
                         // month of that year, and PAYOUT_PERIOD must equal that value exactly.
                         lcSPstring = (lcSPstring +
                                         "    AND PAYOUT_PERIOD=TO_DATE('" + loLdcommon.gcFinancialyear.Substring(0, 4) + "','yyyy')  ");
+                        // With tlExcludezerovalue, rows whose FINAL_AMT is zero or null are left
+                        // out. The condition sits with the fixed ones, ahead of the caller's
+                        // fragments.
+                        if (tlExcludezerovalue)
+                        {
+                            lcSPstring = (lcSPstring +
+                                        "    AND FINAL_AMT <> 0  ");
+                        }
                         // The fragments are appended in this order after the fixed WHERE
                         // conditions, so each non-empty one must begin with its own connector such
                         // as " and". lcMargin is never assigned here and always adds nothing.
